The documents window can only narrow the catalogue by one tag from the drop-down. In a long catalogue, someone who remembers a word from a document's title or summary still has to scroll the whole tag list to find it. There is also no indication of how many entries the current choice shows. Add a search box beside the tag drop-down. It should narrow the list, as you type, to entries whose description or summary contains the text, ignoring case, and work together with the chosen tag. Escape should clear the search. Show how many entries are listed out of the whole catalogue.

Today the window fills `listViewDocuments` in one place, `comboBoxFilter_SelectedIndexChanged`. The handler reads the selected tag, clears the list and walks `AddForms.FileList`. It adds every entry when the choice is `AllDocuments` and otherwise adds only the entries whose `Tags(file)` contain the chosen tag. Then it empties `textBoxSummary`. The tag is the only criterion there is. Each entry also carries a `Description` and a `Summary`, the second of which the window already shows beside the list, but nothing lets the user narrow the list by their text.

Because the list is built in only that handler, the natural move is to lift its body into a method that applies every criterion, and have each control that affects the list call it. I will name it `ListDocuments`. The drop-down handler shrinks to a single call, and a new `TextChanged` handler on the search box makes the same call. Keeping one filling routine means the tag and the text always combine. A second loop that filtered only by text would forget the tag, or the tag handler would forget the text.

I considered filtering the items already in the list instead of rebuilding it. That breaks as soon as the user deletes characters: the entries removed by the longer text are gone and would have to be fetched back from `FileList` anyway. Rebuilding from `FileList` on each change is simple and matches what the drop-down already does. The rebuild sits inside the existing `BeginUpdate`/`EndUpdate` pair, so typing does not make the list flicker. A catalogue of documents is small enough that a pass per keystroke costs nothing noticeable.

The match itself goes in a small static `Matches(file, search)` placed after `Tags`, with a helper that does `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case avoids culture surprises and does not need the text lower-cased on every comparison. The helper returns false for a null value. `Description` and `Summary` are probably always set, but an entry without a summary should simply not match on it rather than throw while the user types. An empty search string matches every entry, so the window behaves exactly as before until something is typed.

I trim the search text before using it. A stray leading or trailing space would otherwise make "agreement " fail to match "Lease agreement," at the end of a description, and a box holding only spaces would hide everything. Trimming makes an all-space box count as empty.

Here is an example with a catalogue of three entries. The first has Description "Lease agreement" and Filter "Contracts, Forms". The second has "Purchase order" and "Forms". The third has "Annual report" and "Reports". Under the present lines, choosing "Forms" lists the first two and nothing can narrow that further. Under the new lines, with "Forms" chosen and "LEASE" typed, only the first is listed, because "Lease agreement" contains it ignoring case. The count reads "1 of 3 documents". With "(All)" chosen and "report" typed, only the third is listed, unless the other two summaries mention reports, and the count reads "1 of 3 documents" again.

For the count I add a `Label` next to the Open button. `ListDocuments` sets it to the listed count out of the total. I count the total with a counter incremented on every pass through `FileList`, not with a property of the collection. The loop already visits every entry, and that way I rely only on enumerating `FileList`, which the file already does. The text is written after `EndUpdate`, alongside the existing clearing of `textBoxSummary`.

Escape in the search box clears it, but only when there is something to clear. In that case I set both `Handled` and `SuppressKeyPress` so the key does not also beep or reach anything else. Clearing the box raises `TextChanged`, so the list refills with the tag's entries without an extra call. With an empty box, Escape passes through untouched, which keeps any default behaviour the form might have.

For layout, the drop-down occupies x 12 to 312 on the top row and the list's right edge sits at 572. A "Search:" label at x 324 and a box from 384 to 572 line up with the list below without moving anything that exists. The count label goes at y 484, just right of the Open button, which spans x 12 to 102. All new controls are added to `Controls` before `Initialize.SetControls(this)` runs. That call probably applies the program's common styling, so they pick it up like the rest.

The constructor ends with `comboBoxFilter.SelectedIndex = 0`, which fires the drop-down handler and thus `ListDocuments`. At that point `textBoxSearch` and `labelCount` must already exist. Both are field initializers, so they do, and the search text is empty. The first fill is the same as today, plus the count text. Because the count is set there, it is correct from the moment the window opens.

One side effect is that each change of the search text rebuilds the list, which drops the selection. `textBoxSummary` is then cleared, as it already is when the tag changes. That is consistent: the summary never shows an entry that is no longer listed. A user who types and then double-clicks picks from the narrowed list, and `buttonOpen_Click` is untouched.

Column sorting stays as it is. `listViewDocuments_ColumnClick` only updates the sort column and order and sets `ListViewItemSorter`, and nothing in the new lines touches the sort column or order. The main form and the window tests only construct the window with the parameterless constructor, which keeps its signature. Nothing public is renamed; the handler `comboBoxFilter_SelectedIndexChanged` keeps its name and wiring.

The class summary says the list "can be filtered by a tag". I extend it to mention the search text and the count so the comment stays accurate. The handler's comment moves to `ListDocuments`, which now does the listing, and it says that the tag and the text both have to match.

A test should pin down several things. On opening, every entry is listed and the count shows it. Typing text in another case narrows the list to entries whose description or summary contains it. Text combined with a tag lists only entries meeting both. Text made only of spaces lists everything. Escape empties the box and restores the tag's full list. The count follows each of these states as listed-of-total.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Class <c>FrmDocuments</c> lists the document catalogue,
-    /// AddForms.FileList. The list can be filtered by a tag and sorted by a
-    /// column; the selected entry's summary is shown beside it, and Open or a
-    /// double-click opens the document from the LPBUK folder.
+    /// AddForms.FileList. The list can be filtered by a tag and by a search
+    /// text found in an entry's description or summary, and sorted by a
+    /// column; the number of entries listed is shown below it. The selected
+    /// entry's summary is shown beside it, and Open or a double-click opens
+    /// the document from the LPBUK folder.
     /// </summary>
     public class FrmDocuments : Form
     {
         private const string AllDocuments = "(All)";
         private ComboBox comboBoxFilter = new ComboBox();
+        private TextBox textBoxSearch = new TextBox();
         private ListView listViewDocuments = new ListView();
         private TextBox textBoxSummary = new TextBox();
+        private Label labelCount = new Label();
         private int sortColumn = -1;
         private SortOrder sortOrder = SortOrder.Ascending;
 
@@ -38,6 +42,16 @@
             comboBoxFilter.Items.Add(AllDocuments);
             comboBoxFilter.Items.AddRange(AddForms.FilterList.ToArray());
             comboBoxFilter.SelectedIndexChanged += new EventHandler(comboBoxFilter_SelectedIndexChanged);
+
+            Label labelSearch = new Label();
+            labelSearch.Location = new Point(324, 15);
+            labelSearch.Size = new Size(60, 20);
+            labelSearch.Text = "Search:";
+
+            textBoxSearch.Location = new Point(384, 12);
+            textBoxSearch.Size = new Size(188, 25);
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
+            textBoxSearch.KeyDown += new KeyEventHandler(textBoxSearch_KeyDown);
 
             listViewDocuments.Location = new Point(12, 48);
             listViewDocuments.Size = new Size(560, 420);
@@ -64,10 +78,16 @@
             buttonOpen.Text = "Open";
             buttonOpen.Click += new EventHandler(buttonOpen_Click);
 
+            labelCount.Location = new Point(114, 484);
+            labelCount.Size = new Size(300, 20);
+
             Controls.Add(comboBoxFilter);
+            Controls.Add(labelSearch);
+            Controls.Add(textBoxSearch);
             Controls.Add(listViewDocuments);
             Controls.Add(textBoxSummary);
             Controls.Add(buttonOpen);
+            Controls.Add(labelCount);
             ClientSize = new Size(916, 520);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Documents";
@@ -84,16 +104,66 @@
         }
 
         /// <summary>
-        /// Lists the entries that carry the chosen tag, or all of them.
+        /// Whether the entry's Description or Summary holds the search text,
+        /// ignoring case. An empty search text matches every entry.
+        /// </summary>
+        private static bool Matches(AddForms.ICSFile file, string search)
+        {
+            return search.Length == 0
+                || Contains(file.Description, search)
+                || Contains(file.Summary, search);
+        }
+
+        private static bool Contains(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the entries again when another tag is chosen.
         /// </summary>
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ListDocuments();
+        }
+
+        /// <summary>
+        /// Lists the entries again as the search text changes.
+        /// </summary>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ListDocuments();
+        }
+
+        /// <summary>
+        /// Escape in the search box clears the search text.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxSearch.Text.Length > 0)
+            {
+                textBoxSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that carry the chosen tag, or all of them, and
+        /// whose Description or Summary holds the search text, and shows how
+        /// many are listed out of the whole catalogue.
+        /// </summary>
+        private void ListDocuments()
+        {
             string filter = comboBoxFilter.SelectedItem.ToString();
+            string search = textBoxSearch.Text.Trim();
+            int total = 0;
             listViewDocuments.BeginUpdate();
             listViewDocuments.Items.Clear();
             foreach (AddForms.ICSFile file in AddForms.FileList)
             {
-                if (filter == AllDocuments || Array.IndexOf(Tags(file), filter) >= 0)
+                total++;
+                if ((filter == AllDocuments || Array.IndexOf(Tags(file), filter) >= 0) && Matches(file, search))
                 {
                     ListViewItem item = new ListViewItem(new string[] { file.Description, file.Type, file.Filter });
                     item.Tag = file;
@@ -102,6 +172,7 @@
             }
             listViewDocuments.EndUpdate();
             textBoxSummary.Text = "";
+            labelCount.Text = String.Format("{0} of {1} documents", listViewDocuments.Items.Count, total);
         }
 
         /// <summary>
